A login that arrives while Upload is still sending the previous login's minimal set can end up treated as already uploaded, so its own set never goes out. Upload should cope with such an overlapping login and leave the newer set due for the next call.

UploadLoginSet takes a set from loginMinimalSet, hands it to gofer.SetObject and then sets container.FinishedLoginSetUpload to true without asking which login that set belonged to. OnLogin publishes a fresh set and clears the same flag. The comment in OnLogin promises that the next Upload sends the new login's set, but that only holds when the two methods do not overlap. They probably run on different threads, since the field is volatile.

Take login A followed by login B. Upload is inside SetObject with A's set when B arrives: OnLogin publishes B's set and writes false, then Upload resumes and writes true. The flag now vouches for B although only A was sent, and later calls skip it. With the new lines, Upload remembers the IMinimalSet it read, finds that loginMinimalSet now refers to B's, and leaves the flag false, so the next call picks B up. When only A logs in, the references match and the flag becomes true just as it does today.

Comparing references alone is not enough, because a login could still slip in between the comparison and the write. I therefore put that pair under a small lock and have OnLogin swap the set and clear the flag under the same lock. Holding the lock across the whole upload would also work, but it would make a login wait for SetObject. For the same reason the new set is created before the lock is taken, and the old one is disposed after it is released. Sending B's set within the same Upload call is not attractive either, since its collection interval has only just begun.

The finish message and the event log entry still follow every send, including an overtaken one, because that set did go out; a debug line notes the overlap. Disposing the old set while its Get or upload is running is possible today and stays so. A test should call OnLogin from inside a fake gofer's SetObject, check that the flag is false afterwards, and check that a second Upload sends the newer set and sets it to true.

@@ -26,6 +26,10 @@
         /// happened.
         /// </summary>
         private volatile IMinimalSet loginMinimalSet;
+        /// <summary>
+        /// Keeps loginMinimalSet and the container's FinishedLoginSetUpload flag in step.
+        /// </summary>
+        private readonly object loginSetLock = new object();
         private int bootInterval;
         private int loginInterval;
         private IContainer container = T.Self.GetContainer();
@@ -86,7 +90,8 @@
                 logger.Debug("No login minimal set available (no login detected).");
                 return;
             }
-            DynamicMinimalSet loginSet = loginMinimalSet.Get();
+            IMinimalSet sentMinimalSet = loginMinimalSet;
+            DynamicMinimalSet loginSet = sentMinimalSet.Get();
             if (loginSet == null)
             {
                 logger.Debug("No login minimal set available.");
@@ -94,7 +99,14 @@
             }
 
             gofer.SetObject("loginMinimalSet.xml", loginSet);
-            container.FinishedLoginSetUpload = true;
+            lock (loginSetLock)
+            {
+                // A login during the upload has swapped in a newer set, which is still to be sent.
+                if (loginMinimalSet == sentMinimalSet)
+                    container.FinishedLoginSetUpload = true;
+                else
+                    logger.Debug("New login during upload, its minimal set is left for the next upload.");
+            }
             logger.Debug("Finished uploading login minimal set.");
             eventLogger.Log(EventLogEntryType.Information, EventCodes.MajorCode.FINISH_UPLOADING_LOGIN_MINIMAL_SET, EventCodes.MinorCode.NONE, "");
         }
@@ -109,9 +121,14 @@
             logger.Info("OnLogin");
             // The new set is published and the upload flag cleared before the old set is disposed,
             // so the next Upload sends the new login's set instead of treating it as done.
-            var oldLoginMinimalSet = loginMinimalSet;
-            loginMinimalSet = T.Self.CreateMinimalSet(loginInterval, minimalSetPurveyor);
-            container.FinishedLoginSetUpload = false;
+            IMinimalSet oldLoginMinimalSet;
+            var newLoginMinimalSet = T.Self.CreateMinimalSet(loginInterval, minimalSetPurveyor);
+            lock (loginSetLock)
+            {
+                oldLoginMinimalSet = loginMinimalSet;
+                loginMinimalSet = newLoginMinimalSet;
+                container.FinishedLoginSetUpload = false;
+            }
 
             if (oldLoginMinimalSet != null) oldLoginMinimalSet.Dispose();
         }
